A range record lets callers change its start and its end only one at a time. Shifting a whole range therefore means updating both by hand, and a shift near the limits of the 16-bit positions can silently wrap one end round and corrupt the range. Callers should be able to shift a range by an offset, or place its start at a given position, with the end following. A shift that does not fit must be refused with an error, leaving the record untouched, and callers should be able to check beforehand. Flags, including locked, neither block nor change with a move.

The record treats its two ends as unrelated values. set_StartPosition assigns a short to StartPosition and does nothing else, and EndPosition receives its value in the same plain way. That is right for resizing, where one end stays put, but there is no operation for the other natural edit of a range, which is sliding it along while its extent stays fixed.

Without that operation, a caller has to read both ends, add the offset to each and store both results. The awkward part is the type. Adding to a short gives an int in C#, so the caller needs a cast back to short, and in the default unchecked context that cast wraps without any sign of trouble. Every place that moves a range has to remember to guard against this for both ends, and it is easy to guard only the one being dragged.

Take a range from 32700 to 32760 and a shift of 10. Doing it through the present setters with casts gives a start of 32710, which is fine, but the end sum is 32770, which becomes -32766. The record then holds a start far above its end and nothing complains. With MoveBy(10) the end sum fails the check, an ArgumentOutOfRangeException is thrown, and the record still reads 32700 and 32760. An ordinary case such as 100 to 150 moved by 20 gives 120 and 170.

I want three members. MoveBy takes an offset, MoveTo takes the wanted start and derives the offset from it, and CanMoveBy answers whether a shift is possible. The last one matters for a caller who wants to stop at a limit rather than handle an exception. MoveTo earns its place because placing a range at a known position is as common a wish as nudging it, and otherwise each caller would subtract the current start itself.

The alternative is to make set_StartPosition carry the end along. I reject that, because any caller that resizes a range through this setter would suddenly change both ends. The setter keeps its behaviour, and a short summary on it says that it changes one end only and points to MoveTo. Clamping the shift to the largest one that fits is another option, but it would hide from the caller that the request was not met, so refusing is the clearer rule.

The check has to cover both ends before either is written. If I assigned the start first and then discovered that the end does not fit, the caller would catch an exception and be left with a range of a different extent. So MoveBy asks CanMoveBy first and assigns only after it returns true. At that point both casts to short are exact. I also do not assume that the start is the smaller value, since the setter imposes no order. Testing each end against both limits covers either arrangement.

The offset is an int rather than a short. The distance between two short positions can reach 65535, from -32768 to 32767, so a short offset could not express every legal move. An int offset can be very large, though, so the sums are formed as long. That way a call with int.MaxValue simply yields a value outside the limits and is refused, whatever overflow checking the project builds with. In MoveTo the subtraction of two shorts always fits an int.

MoveTo does its own check before delegating, so that the exception names startPosition, the argument its caller actually passed, and not the offset computed inside. For a range from 0 to 100, MoveTo(32767) would put the end at 32867, so it is refused even though the start alone would fit. MoveTo(500) gives 500 and 600.

The flags need a decision, because one of them is called locked. The bit is only stored: set_StartPosition does not consult it, so a locked record can already have its start changed. Making only the new moves obey it would be inconsistent, and making the setter obey it would break code that works today. I leave enforcement to the caller and say so on set_IsLocked. Code elsewhere probably tests the flag before editing, but that still has to be checked. The stored form is unaffected too: WriteTo keeps writing the end position, the reserved byte and the flag byte in that order.

Tests should pin down a plain move in each direction, a move of zero, and moves landing exactly on -32768 and 32767, which must succeed. One step further must throw and leave both positions as they were, once with the start as the failing end and once with the end. I would add a range whose start lies above its end, an offset of int.MaxValue and one of int.MinValue, and a locked record that moves while its flag byte stays the same.

@@ -2,7 +2,8 @@
  * Stores a six-byte record made of two 16-bit positions, a reserved byte and a flag byte. ReadFrom
  * and WriteTo use the same field order. Bits 0–4 of the flag byte hold the enabled, muted,
  * reversed, locked and hidden switches. Each getter tests its own bit, and each setter sets or
- * clears only that bit, so the other flags are kept.
+ * clears only that bit, so the other flags are kept. MoveBy and MoveTo shift both positions
+ * together, so the distance between them stays the same.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         return this.StartPosition;
     }
 
+    /// <summary>
+    /// Changes the start only. MoveTo places the start and takes the end along.
+    /// </summary>
     internal void set_StartPosition(short value)
     {
         this.StartPosition = value;
@@ -45,6 +49,47 @@
     internal void set_EndPosition(short value)
     {
         this.EndPosition = value;
+    }
+
+    /// <summary>
+    /// Tells whether both positions still fit into 16 bits after a shift by the given offset.
+    /// </summary>
+    internal bool CanMoveBy(int offset)
+    {
+        // The sums are formed as long, so even an offset of int.MaxValue cannot wrap around.
+        return RangeRecord.FitsPosition((long)this.StartPosition + offset)
+            && RangeRecord.FitsPosition((long)this.EndPosition + offset);
+    }
+
+    /// <summary>
+    /// Shifts both positions by the same offset. The flags are neither consulted nor changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A position would no longer fit into 16 bits. The record is left unchanged.
+    /// </exception>
+    internal void MoveBy(int offset)
+    {
+        if (!this.CanMoveBy(offset))
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Both sums are known to fit, so the short casts keep them exact.
+        this.StartPosition = (short)(this.StartPosition + offset);
+        this.EndPosition = (short)(this.EndPosition + offset);
+    }
+
+    /// <summary>
+    /// Shifts the range so that it starts at the given position, under the same rules as MoveBy.
+    /// </summary>
+    internal void MoveTo(short startPosition)
+    {
+        int offset = startPosition - this.StartPosition;
+        // Checked here as well, so that the exception names the argument of this method.
+        if (!this.CanMoveBy(offset))
+        {
+            throw new ArgumentOutOfRangeException("startPosition");
+        }
+        this.MoveBy(offset);
     }
 
     internal byte get_Flags()
@@ -117,6 +162,10 @@
         return (this.Flags & 8) >> 3 != 0;
     }
 
+    /// <summary>
+    /// Only stores the switch. The position setters, MoveBy and MoveTo do not consult it, so a
+    /// caller that wants to protect a locked range has to test it first.
+    /// </summary>
     internal void set_IsLocked(bool value)
     {
         if (value)
@@ -181,4 +230,12 @@
         stream.WriteByte(this.Reserved);
         stream.WriteByte(this.Flags);
     }
+
+    /// <summary>
+    /// Tells whether a value can be stored as a 16-bit position without loss.
+    /// </summary>
+    private static bool FitsPosition(long value)
+    {
+        return value >= short.MinValue && value <= short.MaxValue;
+    }
 }
